Other code cannot follow individual tutorial steps. The milestones can be subscribed to, but the step can only be polled, and a step's start and end reach analytics alone. The last step also never gets an end event when the tutorial is completed, so its duration stays open.

Code should be able to observe the running step, including on late subscription, and every step start and end. Completing the tutorial should end the running step exactly once. After that, or after loading a completed save, no step counts as running. Milestone signals and existing interfaces stay as they are.

The manager treats its two kinds of progress very differently. Milestones such as the end of the missions have replay subjects, so anyone can subscribe and a late subscriber still gets the signal. Steps have only the CurrentStepId property, which reads the data source. A hint arrow or a panel that depends on the step has to poll that property and compare values itself, although OnStepBegin knows exactly when a step changes.

There is a second gap on the analytics side. OnStepBegin is the only place I find that reports a step's end, and it does so when a different step begins. The final step has no successor. CompleteTutorial sets the flag in the data source and goes straight on to the completion signal, without touching the step. The last step therefore has a start event and no end event, unless some step happens to begin later, in which case the end carries a far too late timestamp.

Both gaps have the same cause: the class has no notion of a running step. The data source records the last step that began, which is what a save needs, but that value does not say whether the step is still going on. Once I hold the running step separately, I can publish it, and I can also close it on completion without guessing.

For the running step I choose a BehaviorSubject of string. It gives the present value on subscription, which matches how the milestone streams treat late subscribers, and its Value can be read directly, so I need no extra flag beside it. Null or empty means that no step is running. That follows the existing check in OnStepBegin, which already treats a null or empty identifier as no previous step.

One stream of state is not enough, though. OnStepBegin deliberately reports a start even when the same step begins again, and a state stream that emits only on change would hide that. So starts and ends get plain subjects of their own. They are events, and replaying an old start to a late subscriber would be misleading, while the state stream answers the question of what is running now. All three stay open after completion, since nothing in OnStepBegin prevents a step from beginning afterwards.

The natural home for the new members looks like ITutorialProgress, but TutorialOffProgressManager implements that interface too and would stop compiling. This change should stay within one class, so I put the streams in a small interface of their own that TutorialProgressManager implements as well. Consumers will probably need a container binding for it, which can come with the first consumer. Everyone who uses the present interfaces is untouched.

In OnStepBegin the order of work stays: end the previous step, record the new one, report the start. The comparison moves from the data source's identifier to the running step. In the ordinary case these are equal, because the constructor seeds the subject from the data source, and OnStepBegin and Load update both. The milestone methods set flags, and I take it that they leave the step identifier alone, which is worth a quick look in the data source.

Take a running step "A" and a call with step "B". Today that reports A ended, records B and reports B started. With the change the same two events go out in the same order, and in addition the end stream gives "A", the active step moves to "B" and the start stream gives "B". If "B" then begins again, there is no end, the active stream stays silent, and the start is both reported and published once more.

Now take "C" as the last step and call CompleteTutorial. Today the flag is set and the signal goes out, and nothing says that C has ended. With the change the active step becomes null, C's end is reported and published, and only then does the completion signal fire. If a step "D" begins later, today's check would still find "C" in the data source, provided completion leaves it there, and report its end at that moment. The new check finds no running step and reports only D's start.

I place the step end between the flag and the completion signal. Setting the flag first keeps the rule that the header comment states, and a step end subscriber can tell from IsTutorialCompleted why the step ended. Subscribers to the completion signal, such as the store that saves on it, then meet a consistent state with no running step. One consequence is that a missing time manager would now fail before the signal if a step is running, but the header already requires injection before this call.

Completing twice must not end the step twice. The closing helper returns without effect when nothing is running, and it clears the active step before it announces the end, so even a subscriber that reacts to the end by completing again finds nothing left to close. I leave the rest of a repeated CompleteTutorial call as it is, since it is not part of this need.

Load needs care because it restores state and is not an event. It stays silent on the milestone streams, and I keep it silent on starts and ends too, because resuming a save is neither. It does set the active step, so a subscriber that arrived before loading learns what is running. For a completed save the active step is null even if the save still names a last step, otherwise the next step to begin would end one that finished in an earlier session. A null save falls back to the defaults and gives no active step.

The analytics calls and the stream emissions belong together, so I put each pair in one helper, with the report ahead of the emission. An exception thrown by a subscriber then cannot swallow the report for that step. It also means the switch from one step to the next and the end on completion share the same code for ending a step, so they cannot drift apart.

Tests should pin down that switching from "A" to "B" gives one end for A and one start for B, in that order, and that repeating B gives a second start, no end and no new active value. They should check that completion gives the end of the last step before the completion signal, and only once over two calls. Loading an unfinished save with "A" should make "A" active with no start published, and loading a completed one should leave nothing active. A subscription made after a step has begun should receive that step at once.

@@ -2,9 +2,10 @@
  * Tracks live tutorial progress by keeping its state in a private TutorialProgressDataSource and
  * announcing milestones on three replay streams. Each milestone method first sets its flag in the
  * data source, then emits one Unit and completes its stream, so subscribers that arrive later
- * still receive the signal. Step changes and completion also report analytics events stamped with
- * in-game time from the injected time manager, so ConstructWithInjection must run before
- * OnStepBegin or CompleteTutorial.
+ * still receive the signal. Steps have three streams of their own, which stay open: the active
+ * step, every step start and every step end. Completing the tutorial also ends the active step.
+ * Step changes and completion report analytics events stamped with in-game time from the injected
+ * time manager, so ConstructWithInjection must run before OnStepBegin or CompleteTutorial.
  */
 using Zenject;
 using UniRx;
@@ -40,7 +41,32 @@
     void Load(TutorialProgressDataV1 saveData);
 }
 
+/// <summary>
+/// Lets other code follow single tutorial steps. It stands apart from ITutorialProgress so that
+/// other implementations of that interface do not have to provide step streams.
+/// </summary>
+public interface ITutorialStepProgress {
+    /// <summary>
+    /// Gives the identifier of the running step on subscription and again whenever it changes. The
+    /// value is null or empty while no step is running.
+    /// </summary>
+    IObservable<string> ActiveStepStream { get; }
+
+    /// <summary>
+    /// Gives the identifier on every step start, also when the running step begins again. Earlier
+    /// starts are not replayed.
+    /// </summary>
+    IObservable<string> StepStartedStream { get; }
+
+    /// <summary>
+    /// Gives the identifier when a step makes way for another one or the tutorial is completed.
+    /// Earlier ends are not replayed.
+    /// </summary>
+    IObservable<string> StepEndedStream { get; }
+}
+
 public class TutorialProgressManager : ITutorialProgress,
+                                       ITutorialStepProgress,
                                        ITutorialProgressManager,
                                        ITutorialStateInfo {
     private ITimeManager timeManager;
@@ -55,8 +81,20 @@
 
     private ReplaySubject<Unit> tutorialAfterMissionSubject = new ReplaySubject<Unit>(1);
 
+    /// <summary>
+    /// Holds the running step, which is not always CurrentStepId: after completion the data source
+    /// may still name the last step although it has ended.
+    /// </summary>
+    private BehaviorSubject<string> activeStepSubject;
+
+    private Subject<string> stepStartedSubject = new Subject<string>();
+
+    private Subject<string> stepEndedSubject = new Subject<string>();
+
     public TutorialProgressManager() {
         TutorialProgressDataSource = new TutorialProgressDataSource();
+        activeStepSubject = new BehaviorSubject<string>(
+            TutorialProgressDataSource.CurrentStepIdentifier);
     }
 
     public IObservable<Unit> TutorialCompletedStream {
@@ -71,6 +109,18 @@
         get { return tutorialAfterMissionSubject; }
     }
 
+    public IObservable<string> ActiveStepStream {
+        get { return activeStepSubject; }
+    }
+
+    public IObservable<string> StepStartedStream {
+        get { return stepStartedSubject; }
+    }
+
+    public IObservable<string> StepEndedStream {
+        get { return stepEndedSubject; }
+    }
+
     /// <summary>
     /// Private, so outside code changes progress only through this class's methods, which also
     /// raise the matching streams.
@@ -89,6 +139,10 @@
         get { return TutorialProgressDataSource.AreTutorialMissionsOver; }
     }
 
+    /// <summary>
+    /// The step recorded in the data source. It does not tell whether that step is still running;
+    /// ActiveStepStream does.
+    /// </summary>
     public string CurrentStepId {
         get { return TutorialProgressDataSource.CurrentStepIdentifier; }
     }
@@ -121,6 +175,10 @@
     public void CompleteTutorial() {
         TutorialProgressDataSource.CompleteTutorial();
 
+        // No later step is bound to follow the last one, so it ends here. This comes before the
+        // completion signal, so subscribers to that signal no longer see a running step.
+        EndActiveStep();
+
         tutorialCompletedSubject.OnNext(Unit.Default);
         tutorialCompletedSubject.OnCompleted();
 
@@ -129,23 +187,21 @@
     }
 
     /// <summary>
-    /// Ends the previous step only when one is recorded and differs from the new one. With current
-    /// "A" and step "B", it reports A ended, records B, then reports B started. Repeating "B", or
-    /// starting from null or empty, skips the end event, but the start event is always reported.
+    /// Ends the previous step only when one is running and differs from the new one. With "A"
+    /// running and step "B", it announces A ended, records B and makes it active, then announces
+    /// B started. Repeating "B", or starting while no step is running, skips the end, but the
+    /// start is always announced.
     /// </summary>
     public void OnStepBegin(TutorialStep step) {
-        if (!string.IsNullOrEmpty(TutorialProgressDataSource.CurrentStepIdentifier) &&
-            TutorialProgressDataSource.CurrentStepIdentifier != step.Identifier) {
-            var stepEndAnalyticsEvent = new TutorialStepEndAnalyticsEvent(
-                TutorialProgressDataSource.CurrentStepIdentifier, timeManager.TimeSpentInGame);
-            AnalyticsEventReportingSystem.ReportAnalyticsEvent(stepEndAnalyticsEvent);
+        string previousStepId = activeStepSubject.Value;
+        if (!string.IsNullOrEmpty(previousStepId) && previousStepId != step.Identifier) {
+            AnnounceStepEnd(previousStepId);
         }
 
         TutorialProgressDataSource.OnNextStep(step.Identifier);
-
-        var stepStartAnalyticsEvent = new TutorialStepStartAnalyticsEvent(step.Identifier,
-            timeManager.TimeSpentInGame);
-        AnalyticsEventReportingSystem.ReportAnalyticsEvent(stepStartAnalyticsEvent);
+        SetActiveStep(step.Identifier);
+
+        AnnounceStepStart(step.Identifier);
     }
 
     public TutorialProgressDataV1 CreateSaveData() {
@@ -153,8 +209,9 @@
     }
 
     /// <summary>
-    /// Restores the flags without emitting on the streams, so a loaded completed state shows
-    /// through IsTutorialCompleted but not through TutorialCompletedStream.
+    /// Restores the flags without emitting on the milestone streams, so a loaded completed state
+    /// shows through IsTutorialCompleted but not through TutorialCompletedStream. The loaded step
+    /// becomes the active one unless the tutorial is completed; no start or end is announced.
     /// </summary>
     public void Load(TutorialProgressDataV1 saveData) {
         if (saveData == null) {
@@ -162,6 +219,7 @@
         }
 
         TutorialProgressDataSource.Load(saveData);
+        SetActiveStep(IsTutorialCompleted ? null : CurrentStepId);
     }
 
     /// <summary>
@@ -173,4 +231,45 @@
             IsTutorialCompleted = false, CurrentStepId = null
         };
     }
-}
+
+    /// <summary>
+    /// Does nothing when no step is running, so completing twice ends the last step only once. The
+    /// active step is cleared first, so a subscriber that reacts to the end finds none running.
+    /// </summary>
+    private void EndActiveStep() {
+        string endedStepId = activeStepSubject.Value;
+        if (string.IsNullOrEmpty(endedStepId)) {
+            return;
+        }
+
+        SetActiveStep(null);
+        AnnounceStepEnd(endedStepId);
+    }
+
+    /// <summary>
+    /// Emits only on a real change, so repeating the running step does not wake subscribers.
+    /// </summary>
+    private void SetActiveStep(string stepId) {
+        if (activeStepSubject.Value != stepId) {
+            activeStepSubject.OnNext(stepId);
+        }
+    }
+
+    private void AnnounceStepStart(string stepId) {
+        // Analytics comes before the stream here and in AnnounceStepEnd, so a failing subscriber
+        // cannot swallow the report.
+        var stepStartAnalyticsEvent = new TutorialStepStartAnalyticsEvent(stepId,
+            timeManager.TimeSpentInGame);
+        AnalyticsEventReportingSystem.ReportAnalyticsEvent(stepStartAnalyticsEvent);
+
+        stepStartedSubject.OnNext(stepId);
+    }
+
+    private void AnnounceStepEnd(string stepId) {
+        var stepEndAnalyticsEvent = new TutorialStepEndAnalyticsEvent(stepId,
+            timeManager.TimeSpentInGame);
+        AnalyticsEventReportingSystem.ReportAnalyticsEvent(stepEndAnalyticsEvent);
+
+        stepEndedSubject.OnNext(stepId);
+    }
+}
